Labels that are already on screen keep their old wording when Init is called again. They also keep showing a raw text id if they were enabled before any manager existed. Only disabling and re-enabling a label, or setting its id again, brings in the new translation, so a language switch leaves a mixed-language screen.

Enabled labels should pick up the current translation, with their stored arguments, shortly after each Init. Text that a caller has written directly into the underlying component must not be overwritten by this. A translation still missing at that point is logged as usual and the wording stays.

Init does one thing today: it stores the manager in a static field. No label hears about it. A label asks for its translation in OnEnable and in SetTextId, and both of those are driven by the label's own life, not by the manager's. So whatever stands on screen when Init runs stays there until somebody toggles the object or sets the id again.

That shows up in two ways. Take a label with the id COMPLETED, enabled before the first Init. The branch without a manager writes the id itself, so the player reads COMPLETED, and a later Init does not alter that. Now take the same label showing an English "Completed" while Init is called again after a switch to Spanish. It still reads "Completed", while a popup opened a moment later comes up in Spanish. With the new behaviour, both labels read whatever the manager returns for COMPLETED, for instance "Completado", once the refresh has run.

To reach the labels, the class has to know which ones are live. I keep a static list that OnEnable adds to and OnDisable removes from. Searching the scene for components on every Init would also work, but the enable and disable callbacks already describe exactly the set I want. A disabled label needs no refresh, because OnEnable localizes it again when it returns. Unity also calls OnDisable before destroying an enabled component, so the list does not hold on to dead objects.

The harder question is what a refresh may overwrite. Callers do not only go through SetTextId; several write to the Text property directly. The prize bar, for one, puts a percentage in front of the translated text, and the level-up popup builds its line from a translated word and a number. A blind reload would throw that content away and leave the bare translation, which is worse than a stale language.

So each label remembers the text it held right after its last localization, in _shownText, and a refresh goes ahead only if the component still holds that same text. If the prize label was localized as "Gold" and a caller turned it into "+20% Gold", the comparison fails and "+20% Gold" stays. Under the present lines it stays as well, so that caller loses nothing. It does remain in the old language until its owner rebuilds it, and I accept that, since only the owner knows how the string was put together.

I record the value by reading it back from the component, not by keeping the string I assigned. The comparison later reads the same property, so both sides go through the same getter, and any normalization inside TextMeshPro cannot make a label look as if a caller had touched it.

The missing-translation branch needs the same bookkeeping. There the error is logged and the method returns early with the text untouched. If I recorded nothing, a label whose id is absent in the first language would have no remembered text, would never pass the comparison, and would miss the translation when the next language does have it. Recording the untouched text before the return closes that hole. A lookup that comes back null during a refresh behaves as it does now: one error in the log, and the old wording stays.

Timing matters too. The localization manager passes itself to Init, and that call may well come while it is still setting itself up; I would have to check where in its start-up it sits. Looking up translations synchronously inside Init could then reach a half-built manager, where the present code merely stores a reference. I therefore hook Canvas.willRenderCanvases and do the work just before the canvases render, after the caller of Init has finished. Polling a version number in an Update on every label would give the same delay, but at a per-frame cost for something that happens rarely.

The hook is one-shot. Init unsubscribes before subscribing, so two calls in one frame still lead to a single refresh, and the handler unsubscribes before it touches any label. If a lookup throws, for example because the arguments do not suit the new language's format, the exception surfaces once and does not come back every frame. Depending on the order of the subscribers, the new text is drawn in that frame or the next one. A manager that loads its tables over several frames would have to call Init once they are ready.

There are limits that follow from what a label knows. The stored arguments are passed again as they are, so an argument that was itself a translated word keeps its old language. The lobby's mode label takes its id from a ToLocalizedString call, which probably yields finished text and not a key; looking that up again does just what re-enabling the label does today, and the lobby still has to set it anew. Calling Init with null makes untouched labels fall back to their ids, the same rule that applies on enable.

The public surface stays as it is: Init and SetTextId keep their signatures, and an enable still localizes at once. What changes for a caller is that Init now has a visible effect on live labels shortly afterwards. The header comment lists the moments at which an id is resolved, and the comment in SetTextId explains why the arguments are kept, so both have to mention the new case or they become wrong.

A play-mode test with a fake manager should pin this down. It should cover a label enabled without a manager that turns from its id into the translation after Init and a frame or two, and an enabled label that follows a second Init with its arguments intact. It should also check that directly written text survives, that a label missing in one language recovers in the next, that two Init calls in a row cause one lookup per label, and that a label disabled before the refresh is skipped and then correct on enable.

@@ -1,10 +1,12 @@
 /*
  * Applies the same id-based localization as LocalizedText to a TextMeshProUGUI on the same object.
  * The text id, with optional format arguments, is resolved through a static manager set by Init on
- * each enable and on each SetTextId. Without a manager the raw id is displayed; a null translation
- * is logged and the text is left as it is. No per-language font is chosen here.
+ * each enable and on each SetTextId. Each Init also refreshes the labels that are enabled, except
+ * those whose text a caller has replaced through Text. Without a manager the raw id is displayed;
+ * a null translation is logged and the text is left as it is. No per-language font is chosen here.
  */
 using System;
+using System.Collections.Generic;
 using MinoVo;
 using TMPro;
 using UnityEngine;
@@ -29,6 +31,13 @@
 
     private static ILocalizationManager localizationManager = null;
 
+    // Labels that are enabled right now. These are the ones Init has to bring up to date.
+    private static readonly List<LocalizedTextPro> enabledTexts = new List<LocalizedTextPro>();
+
+    // What the TMP component held right after the last localization. If it holds something else
+    // now, a caller has written its own text there.
+    private string _shownText;
+
     // O nome da fonte original para a comparação.
     private string originalFontName;
 
@@ -41,6 +50,37 @@
     public static void Init(ILocalizationManager locManager)
     {
         localizationManager = locManager;
+
+        // The manager may still be setting itself up when it calls this, so the lookups wait
+        // until the canvases are about to render. Unsubscribing first keeps several calls in
+        // one frame down to a single refresh.
+        Canvas.willRenderCanvases -= RefreshEnabledTexts;
+        Canvas.willRenderCanvases += RefreshEnabledTexts;
+    }
+
+    private static void RefreshEnabledTexts()
+    {
+        // Unsubscribed before any lookup, so that an exception is not repeated every frame.
+        Canvas.willRenderCanvases -= RefreshEnabledTexts;
+
+        for (int i = enabledTexts.Count - 1; i >= 0; i--)
+        {
+            enabledTexts[i].RefreshText();
+        }
+    }
+
+    /// <summary>
+    /// Localizes the label again, unless a caller has replaced its text in the meantime.
+    /// </summary>
+    private void RefreshText()
+    {
+        if (!string.Equals(_text.text, _shownText))
+        {
+            // Only the caller knows how its text was put together, so it is left alone.
+            return;
+        }
+
+        LoadLocalizedText(args);
     }
 
     private void Awake()
@@ -52,7 +92,14 @@
 
     private void OnEnable()
     {
+        enabledTexts.Add(this);
         LoadLocalizedText(args);
+    }
+
+    private void OnDisable()
+    {
+        // No refresh is needed while disabled, since OnEnable localizes the label again.
+        enabledTexts.Remove(this);
     }
 
     protected void LoadLocalizedText(params object[] args)
@@ -84,6 +131,9 @@
                 if (localizedText == null)
                 {
                     Debug.LogError(String.Format("LocalizedText ({0}) Missing textId ({1}) for localization", gameObject.name, _textId));
+                    // The untouched text counts as shown, so that a later language which does
+                    // have this id can still replace it.
+                    _shownText = _text.text;
                     return;
                 }
                 if (_breakLines)
@@ -96,13 +146,17 @@
             {
                 _text.text = _textId;
             }
+
+            // Read back from the component, because RefreshText compares with the same property.
+            _shownText = _text.text;
         }
     }
 
     public void SetTextId(string textId, params object[] args)
     {
         _textId = textId;
-        // Kept so that OnEnable reapplies the same arguments after a disable.
+        // Kept so that OnEnable reapplies the same arguments after a disable, and RefreshText
+        // after an Init.
         this.args = args;
         LoadLocalizedText(args);
     }
